The duplicate-merge tests only check totals, so they would still pass if the service removed the wrong fiche. They cannot tell which fiche a merge deletes, or which fiche the dead-fiche clean-up keeps. A refused merge is only checked by the player count, so a merge that moved some registrations before refusing would go unnoticed. Re-running the merge is never checked either. The registration helper numbers players by count, not "after the last one" as its comment promises, so a gap in the numbering would give two players the same number. The helper and these checks need to be fixed.

The helper that registers a player in a tournament sets the pairing number to `tournament.Registrations.Count + 1`. Its summary says the number "goes after the last one", and that only holds when the numbers already in use run from 1 to N with no gap. Suppose a tournament holds numbers 1 and 3 because the player with number 2 has withdrawn. The count is 2, so the next player gets 3, and two registrations share one pairing number. Today every caller registers into fresh tournaments, so the two formulas agree. The helper is meant to be reused, though, and the comment describes the rule it should follow. I will take the highest number in use plus one, with 0 when the collection is empty. For the refusal test that still gives 1 and then 2. For the {1, 3} case it gives 4 where the current code gives 3.

The larger weakness is in what the first test asserts. `merged.PlayersDeleted` being 1 shows that one player was removed. It does not show which one. A service that deleted `kept` and repointed everything to `copy` would fail the `moved.PlayerId` check. One that moved the registration correctly but then deleted `OUBLIE` rather than `copy` would not. Neither would one that left `copy` in place while reporting a deletion. I will look `copy` up by id after the merge and require it to be gone. That is the one fact the merge exists to establish.

The dead-fiche assertion compares last names only. That is fine for this data, but it does not tie the scan to the id that `DeletePlayersAsync` later receives. To pin it by id I need a handle on the three extra players, which are now built inline inside `AddRangeAsync`. I will build them as locals `martinA`, `martinB` and `dead` and pass them in the same order. Same players, same store, same call. The only difference is that the test keeps the references and can check `scan.DeadFiches` by `dead.Id`.

The end of the first test has the same blind spot. Its comment says only OUBLIE is deleted and that kept and both MARTIN fiches remain. The code checks that one player was deleted and that three remain. If a service wrongly deleted `kept` despite its registrations and left OUBLIE in place, both numbers would still come out 1 and 3. I will keep both existing assertions and add a comparison of the sorted remaining ids against `kept`, `martinA` and `martinB`. Sorting with `OrderBy` keeps the check independent of the order `GetAllAsync` returns, which this test should not assume.

The merge should also be idempotent, and nothing covers that yet. After the merge I will scan again and require that no mergeable group remains while the ambiguous MARTIN group is still reported exactly once. I will then run `MergeAllUnambiguousAsync` a second time. The expected tuple is (0, 0, 0, 1): nothing merged, moved or deleted, and the MARTIN group skipped again. Under the current code this is not checked at all. A service that rescanned stale state and "merged" `kept` with itself, or deleted something on the second pass, would pass unnoticed.

While the moved registration is in hand, I will also assert its pairing number. `copy` was the first and only registration in `second`, so the helper gave it 1. Moving it to `kept` should change the player, not the seat in the pairing list. If the service rebuilt the registration and renumbered it, standings and pairings in that tournament would silently shift. I expect the service probably updates `PlayerId` on the existing row, so 1 should survive. This is exactly the contract the test should state.

For the refused merge, the only check on the database today is that two players still exist. That does not show the refusal was clean. A service that moved `copy`'s registration to `kept`, noticed the clash and then stopped without deleting would still leave two players. I will reload the tournament with all its data and order its registrations by pairing number. I will then require the player ids to be `kept` then `copy`, matching the numbers 1 and 2 the helper assigned. I will also re-read `kept` and check its FIDE id is still "333", and re-read `copy` and check it is still there. Together these rule out a partial merge.

I considered asserting the whole merged `Player` record field by field. The existing test already checks the two fields that matter, the birth date taken from `copy` and the national id kept from `kept`. Apart from the names, no other field is set on either fiche, so there is nothing further to compare. I also thought about checking, in the demo test, the id returned by the second seeding call. Its contract, same tournament or a new one, is not stated anywhere I can rely on, so I leave that test alone.

Edge cases: `DefaultIfEmpty(0).Max()` avoids the exception `Max` throws on an empty sequence, which is exactly the first registration in every tournament here. Ordering ids with `OrderBy` works whether the key is an integer or a Guid. Nothing in the new checks depends on the key's type beyond it being comparable, and the existing `Assert.Equal([kept.Id, copy.Id], ...)` already compares ids as a collection. The tuple assertion for the second merge mirrors the first one exactly, so the field order matches the comment above it.

No production code changes and no existing assertion is loosened. Every current check stays, and the test players keep the same names, FIDE ids and insertion order. A correct service should still pass. What the tests now pin down is which fiche is kept and which is deleted, that a moved registration keeps its pairing number, and that the merge is idempotent and can be refused cleanly.

@@ -13,9 +13,12 @@
     private static async Task<Player> RegisterAsync(TestDatabase db, Tournament tournament, Player player)
     {
         if (await db.Players.GetByIdAsync(player.Id) is null) await db.Players.AddAsync(player);
+        // After the highest number in use, not the count: with a gap (a withdrawn player) the
+        // count would hand out a number that is already taken.
+        var nextPairingNumber = tournament.Registrations.Select(r => r.PairingNumber).DefaultIfEmpty(0).Max() + 1;
         tournament.Registrations.Add(new TournamentRegistration
         {
-            TournamentId = tournament.Id, PlayerId = player.Id, Player = player, PairingNumber = tournament.Registrations.Count + 1,
+            TournamentId = tournament.Id, PlayerId = player.Id, Player = player, PairingNumber = nextPairingNumber,
         });
         await db.Tournaments.UpdateAsync(tournament);
         return player;
@@ -33,12 +36,10 @@
         var copy = await RegisterAsync(db, second, new Player { LastName = "DUPONT", FirstName = "Jerome", BirthDate = new DateOnly(1990, 4, 2) });
         // The two MARTIN Paul fiches have different FIDE ids: one group, not mergeable. Only
         // OUBLIE is expected among the dead fiches.
-        await db.Players.AddRangeAsync(
-        [
-            new Player { LastName = "MARTIN", FirstName = "Paul", FideId = "111" },
-            new Player { LastName = "Martin", FirstName = "Paul", FideId = "222" },
-            new Player { LastName = "OUBLIE", FirstName = "Fiche" },
-        ]);
+        var martinA = new Player { LastName = "MARTIN", FirstName = "Paul", FideId = "111" };
+        var martinB = new Player { LastName = "Martin", FirstName = "Paul", FideId = "222" };
+        var dead = new Player { LastName = "OUBLIE", FirstName = "Fiche" };
+        await db.Players.AddRangeAsync([martinA, martinB, dead]);
         var duplicates = new PlayerDuplicateService(db.Factory);
 
         var scan = await duplicates.ScanAsync();
@@ -47,6 +48,7 @@
         Assert.Equal([kept.Id, copy.Id], mergeable.Fiches.Select(p => p.Id));
         Assert.Single(scan.Groups, g => !g.IsMergeable);
         Assert.Equal(["OUBLIE"], scan.DeadFiches.Select(d => d.Player.LastName));
+        Assert.Equal([dead.Id], scan.DeadFiches.Select(d => d.Player.Id));
 
         var merged = await duplicates.MergeAllUnambiguousAsync();
         // (groups merged, registrations moved, players deleted, ambiguous groups skipped).
@@ -56,11 +58,24 @@
         // The kept fiche takes the missing birth date from the copy and keeps its own national id.
         Assert.Equal(new DateOnly(1990, 4, 2), moved.Player.BirthDate);
         Assert.Equal("K12345", moved.Player.NationalId);
+        // The copy is the fiche deleted, and the moved registration keeps its pairing number.
+        Assert.Null(await db.Players.GetByIdAsync(copy.Id));
+        Assert.Equal(1, moved.PairingNumber);
+
+        // A fresh scan finds nothing left to merge, and a second pass changes nothing.
+        var rescan = await duplicates.ScanAsync();
+        Assert.DoesNotContain(rescan.Groups, g => g.IsMergeable);
+        Assert.Single(rescan.Groups, g => !g.IsMergeable);
+        var again = await duplicates.MergeAllUnambiguousAsync();
+        Assert.Equal((0, 0, 0, 1), (again.GroupsMerged, again.RegistrationsMoved, again.PlayersDeleted, again.AmbiguousGroupsSkipped));
 
         // Only OUBLIE is deleted. kept still has registrations, so 3 fiches remain: kept and both
         // MARTIN.
         Assert.Equal(1, await duplicates.DeletePlayersAsync(scan.DeadFiches.Select(d => d.Player.Id).Append(kept.Id).ToList()));
         Assert.Equal(3, (await db.Players.GetAllAsync()).Count);
+        Assert.Equal(
+            new[] { kept.Id, martinA.Id, martinB.Id }.OrderBy(id => id),
+            (await db.Players.GetAllAsync()).Select(p => p.Id).OrderBy(id => id));
     }
 
     [Fact]
@@ -78,6 +93,12 @@
         Assert.False(result.Success);
         Assert.Equal(["Open d'hiver"], result.ConflictTournaments);
         Assert.Equal(2, (await db.Players.GetAllAsync()).Count);
+        // The refusal leaves everything in place: no registration was moved before the conflict
+        // was found, and both fiches keep their own data.
+        var registrations = (await db.Tournaments.GetByIdWithAllDataAsync(tournament.Id))!.Registrations;
+        Assert.Equal([kept.Id, copy.Id], registrations.OrderBy(r => r.PairingNumber).Select(r => r.PlayerId));
+        Assert.Equal("333", (await db.Players.GetByIdAsync(kept.Id))!.FideId);
+        Assert.NotNull(await db.Players.GetByIdAsync(copy.Id));
     }
 
     [Fact]
